When a user answers the personal access token prompt, whatever was typed is stored as it stands. A token pasted with a trailing space or line break is saved with it, and an empty answer is saved as the token and reported as success, so the mistake only shows up later.

Surrounding white space should not become part of the stored token. A blank answer should be asked for again a small, fixed number of times, after which the refresh reports false and stores nothing. No prompt should open once the caller has cancelled. Declining still returns false.

The prompt method opens the secret dialog once, looks only at `details.Success`, and then hands `details.Password` straight to `SaveSecret` and `SaveSecretByCategory`. `Success` seems to say that the user confirmed the dialog; nothing in these lines checks that a token was entered. The method treats "confirmed" and "gave me a token" as the same thing, and that is the cause of the problem.

Two inputs show it. If the user pastes "abc123" followed by a space, both saves today receive "abc123 " with the space, and the result is true. If the user confirms an empty box, `Password` is probably an empty string, both saves receive it, and the result is again true. In the second case an earlier working token is probably overwritten by nothing, while the caller is told that the refresh worked.

With the new behaviour the first input is trimmed, so both saves receive "abc123" and the result is true after one prompt. The second input stores nothing and opens the prompt again. If the next answer is "abc123", that value is stored and the result is true after two prompts. If three answers in a row are blank, the result is false and neither save is reached, so whatever was stored before is left alone.

I trim only at the two ends. White space there is a typical leftover of copying from a web page and is not part of what the user meant to enter. White space inside the value is different: removing it would be a guess about the format a particular host issues, and this class serves whatever host the account belongs to. Such a value is stored as entered, just as it is now. Trimming happens once, before either save, because the two copies must hold the same string; cleaning each argument separately would invite them to drift apart.

For a blank answer the simplest option is to return false at once, as for a declined prompt. I prefer to ask again. The user who confirms an empty box has not refused; more likely a paste did not take. Returning false would make that slip look like a deliberate refusal to the caller. The repeated prompt uses the same title and message, since I have no localised text that explains the repeat, and a hard-coded English sentence would be out of place beside `Labels` and `Messages`.

The repetition needs a limit. A person can always decline, but an `IInteractionsManager` that keeps reporting success with an empty password would otherwise hold the method in an endless loop. Three prompts in total is enough to recover from a failed paste without becoming a nuisance. I put the number in a named constant with a short comment, so that nobody has to work out whether it counts the first prompt; it does.

Cancellation matters more once the method can prompt repeatedly. The present prompt call takes no notice of the `cancellationToken` at all. I check it before every prompt, including the first, and treat a cancelled request like a declined one: nothing stored, result false. A cancelled task would be the other convention, but the method already expresses "no token was obtained" as false, and callers probably do not expect an exception from it. I deliberately do not check again after a usable answer. The user has by then typed the token on purpose, and throwing it away would only force them to enter it a second time; today it is stored too, so that stays.

The loop goes into a private method that returns either a usable token or null, which leaves the public method with one question to ask before saving. It takes the username, title and message that are already prepared, so every repetition shows the same thing. `RefreshSecretAsync` goes through the same prompting path and gains the behaviour without any change of its own. The comment above the failure branch speaks only of a prompt that is declined or fails, so it has to cover blank answers and cancellation as well, and the description at the top of the file should mention the trimming and the repeated prompt.

A test with a fake interactions manager should pin down the number of prompts as well as the stored values. The useful cases are a padded token, where both saves get the trimmed string; a blank answer followed by a good one; three blank answers, with exactly three prompts and no save; a decline after a blank answer, with two prompts and no save; and a request cancelled beforehand, with no prompt. A null password with `Success` set should behave as a blank one.

@@ -2,6 +2,8 @@
  * Gets a personal access token from the user through a secret prompt and saves it twice: once
  * through the base class for the account, and once under the host instance's REST category keyed
  * by account id. Both refresh overloads route to the three-argument prompt method.
+ * White space around the entered token is dropped, and a blank answer is asked for again a
+ * limited number of times before the refresh gives up.
  */
 namespace Sourcetree.Api.Account.Pat
 {
@@ -23,6 +25,12 @@
     [Export("pat", typeof(IRemoteHostAuthenticationManager))]
     public class PersonalAccessTokenAuthenticationManager : AbstractRemoteHostAuthenticationManager
     {
+        /// <summary>
+        /// How many times one refresh opens the prompt, the first time included, while the answers
+        /// are blank.
+        /// </summary>
+        private const int MaxPromptAttempts = 3;
+
         private readonly IInteractionsManager _interactionsManager;
 
         /// <summary>
@@ -53,19 +61,20 @@
             // for this scheme, and otherwise the instance's BaseUrl.
             var message = string.Format(Messages.SourcetreeSecretPromptMessage, configuration?.BaseUri ?? hostInstance.BaseUrl, Labels.PersonalAccessToken);
 
-            var details = _interactionsManager.PromptForSecret(account.Credentials.Username, title, message);
-            // If the prompt is declined or fails, nothing is stored and the result is false.
-            if (!details.Success)
+            var enteredToken = PromptForToken(account.Credentials.Username, title, message, cancellationToken);
+            // If the prompt is declined or fails, only blank answers are given, or the request is
+            // cancelled before a prompt, nothing is stored and the result is false.
+            if (enteredToken == null)
             {
                 return Task.FromResult(false);
             }
 
             // The hosts read the token under the account id; the other keys serve git and the
             // other readers.
-            SaveSecret(account, details.Password);
+            SaveSecret(account, enteredToken);
             // The value is written under the host instance's REST category, keyed by account id
             // and username.
-            _secretManager.SaveSecretByCategory(hostInstance.RestCredentialsCategory, account.Id, account.Credentials.Username, details.Password);
+            _secretManager.SaveSecretByCategory(hostInstance.RestCredentialsCategory, account.Id, account.Credentials.Username, enteredToken);
             return Task.FromResult(true);
         }
 
@@ -79,5 +88,36 @@
             // refreshSecret is not used, so this opens the same prompt.
             return PromptToRefreshSecretAsync(account, account.HostInstance, cancellationToken);
         }
+
+        /// <summary>
+        /// Opens the secret prompt until the user enters a token, declines, or has given
+        /// <see cref="MaxPromptAttempts"/> blank answers.
+        /// </summary>
+        /// <returns>The token without surrounding white space, or null if there is none to store.</returns>
+        private string PromptForToken(string username, string title, string message, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; attempt < MaxPromptAttempts; attempt++)
+            {
+                // Checked before each prompt only: a token the user has already entered is kept.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                var details = _interactionsManager.PromptForSecret(username, title, message);
+                if (!details.Success)
+                {
+                    return null;
+                }
+
+                // A pasted token often brings a space or line break along at either end.
+                if (!string.IsNullOrWhiteSpace(details.Password))
+                {
+                    return details.Password.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
